A device user record that is deserialized from a payload leaving out some members does not get the defaults this contract promises. ExpireDate and MaxMeals silently become 0 instead of -1, the two term fields do not get NoChange, and the finger and face lists are null instead of empty. A member that was never sent then looks like a real value. A missing member should read exactly as it does on a freshly constructed object. Values that are sent, including an explicit 0 or null, must be kept, and the serialized shape and the defaults of new objects must not change.

The class states its defaults in two ways today. The constructor allocates FingerDataList and FaceDataList, and property initializers give VadeNo1To8 and VadeNo9To16 the value NoChange, ExpireDate and MaxMeals the value -1, and IsPresale the value false. Both ways depend on a constructor running, because C# compiles property initializers into the constructor. That holds for every object made with new, and it is easy to assume that it holds for every instance.

It does not hold for the data contract path. The type is marked with DataContract, and for such types DataContractSerializer creates an uninitialized object and then assigns the members it finds in the payload. Neither the constructor body nor any initializer runs. Whatever the payload leaves out keeps the zero value of its type, and nothing signals it: no exception, no marker, just a 0 or a null that looks as if the sender had chosen it.

Take a payload that carries only a UserId of 7 and a FirstName. With the present code the result has ExpireDate 0, MaxMeals 0 and both lists null. The term fields hold the enum's zero value, which may or may not be NoChange; I have to check that in the enum's declaration. With the new code the same payload gives ExpireDate -1, MaxMeals -1, NoChange in both term fields and two empty lists, while UserId and FirstName come through as sent. That matches what new DtoDeviceUserInfo { UserId = 7 } gives, apart from the name.

The -1 is there so that these two numbers start from something other than 0, and the comment above them says so. A receiver probably reads -1 as "not specified" and 0 as an actual date or limit, so losing the difference in transit is the harmful part. The lists matter as well. The drivers are uneven about null: one tests FingerDataList against null before using it, while another calls FingerDataList.Add directly, which fails with a NullReferenceException if it is ever given such an object.

The serializer offers a hook for this: a method marked OnDeserializing runs on the new object before any member is read. I put all the defaults into one private method, ApplyDefaults, and call it from both the constructor and the hook. Running before the read is what makes it correct, because anything present in the payload simply overwrites the default. A callback after the read could not tell an ExpireDate of 0 that was sent from one that was never sent, so it would have to guess and would sometimes overwrite real data.

I considered marking the members as required, so that an incomplete payload raises a serialization error. That is louder, but it would reject senders that are accepted today and would alter the contract, which is too much for members that already have a sensible default. I also considered keeping the initializers and repeating the values in the hook. That leaves two lists of defaults that can drift apart, so the initializers go and their values live in ApplyDefaults only. IsPresale moves along with the rest even though false is its zero value anyway, so that nobody has to look in two places.

Some cases stay as they are on purpose. A payload with ExpireDate 0 and a nil FingerDataList still gives 0 and null, because the setters run after the defaults and remain unrestricted. A list that arrives with entries replaces the empty one, so nothing is doubled. The DataMember properties keep their names and types and the new methods are private and not data members, so the serialized form is the same. Code that builds the object with new sees the same starting values as before.

The class is partial, and a data contract type may declare only one OnDeserializing method. Another part of the class probably does not have one, but that still has to be checked, since a second one would make the serializer reject the type. The comments need care too: the opening one credits the constructor and initializers with the defaults, which stops being true, and the ones on the lists and the -1 members should say what a missing member means.

A test should deserialize a payload with only UserId and compare the seven defaulted members with those of a new object. A second one should send ExpireDate 0, MaxMeals 0 and a nil list and check that they survive unchanged. A third should round-trip a fully populated object with one finger entry and confirm that exactly one entry comes back.

@@ -1,8 +1,8 @@
 /*
  * Holds one device user's identity, credentials, privilege, card, biometric and image data as a
- * data contract with every property serialized. It only carries values: the constructor allocates
- * empty finger and face lists, and five members start from initializer defaults instead of their
- * type's zero value.
+ * data contract with every property serialized. It only carries values: constructed and
+ * deserialized objects start from the same defaults (empty finger and face lists, and five members
+ * set explicitly), so a member that is missing from a payload keeps its default.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,10 +14,35 @@
     {
         public DtoDeviceUserInfo()
         {
-            // Both lists start empty rather than null, so entries can be added right after
-            // construction, though the setters still allow replacing either list with null.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor or any
+        /// property initializer, so the defaults are applied here, before the payload is read.
+        /// Members present in the payload then overwrite them; missing members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one place for defaults; a property initializer would be skipped on deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Both lists start empty rather than null, so entries can be added right away, though
+            // the setters still allow replacing either list with null.
             FingerDataList = new List<DtoDeviceFingerData>();
             FaceDataList = new List<DtoDeviceFaceData>();
+
+            VadeNo1To8 = Enums.ActiveTermEnum.NoChange;
+            VadeNo9To16 = Enums.ActiveTermEnum.NoChange;
+            ExpireDate = -1;
+            MaxMeals = -1;
+            IsPresale = false;
         }
 
         [DataMember]
@@ -39,6 +64,9 @@
         [DataMember]
         public uint CardId { get; set; }
 
+        /// <summary>
+        /// Both lists are empty when a payload leaves them out, and null only when set to null.
+        /// </summary>
         [DataMember]
         public List<DtoDeviceFingerData> FingerDataList { get; set; }
         [DataMember]
@@ -56,21 +84,22 @@
         public byte[] EmployeeImage { get; set; }
 
         /// <summary>
-        /// Both term fields default to NoChange.
+        /// Both term fields default to NoChange, also when a payload leaves them out.
         /// </summary>
         [DataMember]
-        public ServiceShared.Enums.ActiveTermEnum VadeNo1To8 { get; set; } = Enums.ActiveTermEnum.NoChange;
+        public ServiceShared.Enums.ActiveTermEnum VadeNo1To8 { get; set; }
         [DataMember]
-        public ServiceShared.Enums.ActiveTermEnum VadeNo9To16 { get; set; } = Enums.ActiveTermEnum.NoChange;
+        public ServiceShared.Enums.ActiveTermEnum VadeNo9To16 { get; set; }
         /// <summary>
-        /// ExpireDate and MaxMeals start at -1 rather than 0.
+        /// ExpireDate and MaxMeals start at -1 rather than 0, so a value missing from a payload can
+        /// be told apart from a 0 that was sent.
         /// </summary>
         [DataMember]
-        public int ExpireDate { get; set; } = -1;
+        public int ExpireDate { get; set; }
         [DataMember]
-        public int MaxMeals { get; set; } = -1;
+        public int MaxMeals { get; set; }
 
         [DataMember]
-        public bool IsPresale { get; set; } = false;
+        public bool IsPresale { get; set; }
     }
 }
